Repeat installs of MechaLine ignore what they are given. If the first install runs before the model importer or the ribbon track exists, or if one of them is later replaced, installing again returns the old object with its empty or outdated references, and model changes never reach the tool.

A repeat install or wiring should connect the existing MechaLine to whatever shared objects are passed in, without building anything twice or moving it in the hierarchy. Anything passed as null should keep its current connection. If the importer then holds a different model, the tool should refresh for it.

The trouble starts in Install. It looks for an existing MechaLineInstaller, and when that one is wired it returns it at once. Every other argument of the call is dropped: the document, the track, the paint engine, the importer, the camera, the input blocker, the status bar and the tools panel. Wire has the same shape, because its first act is to return when wired is true. Whatever the first call supplied is therefore final for the life of the object.

That would be harmless if the first call always had everything, but the code says openly that it may not. The summary on Wire tolerates null arguments and says the matching references just stay empty. So a first call with a null track leaves ribbonTool, store, library and overlay empty on the tool, and wired still becomes true at the end. From then on no public path fills those four, short of assigning fields by hand.

The importer is the worst case, because it carries an event as well as a reference. The subscription to OnModelLoaded happens only inside that first pass and only when the importer is not null. An importer that arrives later is never subscribed to, and one that replaces an earlier importer leaves the handler attached to the old object. There is a related gap in the flag itself: wired is a public field on a MonoBehaviour, so Unity serializes it with the scene, while an event subscription is not serialized. If the object is ever saved in its wired state, the flag comes back true and the subscription does not.

I could fix this by letting a repeat install destroy the existing object and build a fresh one. I don't want that. The installer exposes its pieces as public fields for the inspector and the setup tool, so other objects may hold on to them, and a rebuild would invalidate those references and throw away live state such as the settings component. Reusing the pieces and changing only what they point at is much gentler.

The code already contains two kinds of work that merely happen to be interleaved. One kind adds components and links them to each other, like guide.tool and tool.guide, and must run once. The other kind copies in references that came from outside, and can safely run any number of times. I separate them: BuildPieces keeps the first kind, BindShared takes the second, and Wire calls BuildPieces only while wired is false but BindShared always. Install then needs no special return; it finds or creates the object and calls Wire in every case.

For null arguments on a repeat call I have to choose between clearing and keeping. Clearing would let a caller that knows only about the importer wipe out a working track, which is a nasty surprise given that null is documented as tolerated. So each reference is assigned only when the argument is not null. On the first call this amounts to today's result, since freshly added components probably start with those fields empty; a component that fills one of them itself while being added would now keep its own value instead of having null written over it, which seems right to me.

The track stays a unit. The present comment makes the point that a missing track leaves the shared ribbon references null together, and the same care applies to replacement: if a new track is given, the brush maker's library and the tool's ribbonTool, store, library and overlay all change in one block. A tool that edits with one track's ribbon tool and writes to another track's store would be worse than a stale one.

The importer gets its own method, BindImporter. It detaches the handler from the importer currently held, if any, takes over the new one, hands it to readability and the tool, and attaches the handler. When the same importer is passed again, the detach and attach cancel out and exactly one subscription remains. In the deserialized case the detach does nothing, because removing a handler that is not attached is allowed, and the attach restores the missing link.

Then there is the model. Today lastModel is seeded from importer.currentModel, so that an event for the already loaded model does not trigger a refresh. That remains right on the first pass, when the tool has just been built. On a repeat pass the new importer may already have a model loaded, and its event has already fired without us, so seeding alone would hide the change for good. When wired is true I therefore pass currentModel to the OnModelLoaded handler, which applies the same comparison with lastModel.

Take a first install with a null importer, followed by a second with an importer whose currentModel is a model M. Under the present lines the first call leaves modelImporter and lastModel null and sets wired; the second returns immediately, both stay null, and no later load is noticed. Under the new lines the first call ends in the same state, and the second stores the importer, subscribes, compares M with the null lastModel, records M and has the tool refresh once. A third identical call finds M equal to lastModel and refreshes nothing.

Order matters in two spots. BindImporter must come last in BindShared, because a refresh may read the store, overlay or paint engine, and those should already be the new ones. And wired must be set only after BindShared returns, both because BindImporter uses it to tell a first pass from a repeat and because the existing promise is that the flag means the full wiring has run.

Parenting deserves a deliberate decision. At present a wired object returns before SetParent is reached, so a repeat install never moves it. With the early return gone I add the wired check to the parent condition to preserve that. Reconnecting references is no reason to shift something in the hierarchy, and a caller passing another parent gets the same placement as before. The theme controller is also left alone: it is looked up in the scene rather than passed in, so it is not part of what a repeat install hands over.

One thing still has to be checked outside this class. The tool, option bar and guide overlay receive a new UIDocument by plain assignment, and if they build their visual elements once from the first document, they would probably need to rebuild for a different one. The same goes for swapping the track while a ribbon is being edited. Filling a reference that was empty is the more common case, and there the assignment is at least a precondition for anything to work.

A test should install twice with different importers and check that the same object comes back, that it still has one MechaLineTool and one MechaLineGuide, that a load on the new importer updates lastModel and that a load on the old one does not. A second test should pass null for everything on the repeat call and confirm that every reference and the parent are untouched. A third should start with a null track, supply one later, and check the brush maker's library together with the four references on the tool.

@@ -23,14 +23,15 @@
     // Last model the tool was bound to — OnModelLoaded can fire again for the same model.
     public GameObject lastModel;
 
-    // Once an install has fully wired the tool in, later installs just return the
-    // existing object instead of building a second one.
+    // Once an install has fully wired the tool in, later installs reuse the built pieces
+    // and only point them at the shared objects they are given.
     public bool wired;
 
     /// <summary>
-    /// Install or return the MechaLine installed into the scene under `parent`. Returns the
-    /// MechaLine already in the scene if it is wired; otherwise reuses an unwired one or builds
-    /// a new one, parents it and wires it, so it never returns a half-wired instance.
+    /// Install or return the MechaLine installed into the scene under `parent`. A MechaLine that
+    /// is already wired keeps its place and its pieces and is bound to the shared objects passed
+    /// in; otherwise an unwired one is reused or a new one built, then parented and wired, so it
+    /// never returns a half-wired instance.
     /// </summary>
     public static MechaLineInstaller Install(Transform parent, UIDocument uiDoc, RibbonPathInstaller track,
         PaintEngine paintEngine, ModelImporter modelImporter, OrbitCamera orbitCam,
@@ -39,18 +40,14 @@
         // Includes inactive objects, so a disabled installer left in the scene is found and reused
         // instead of a second one being created.
         var inst = FindObjectOfType<MechaLineInstaller>(true);
-        if (inst != null && inst.wired)
-        {
-            return inst;
-        }
-
-        // An instance that exists but is not yet wired is kept and wired below rather than
-        // replaced.
+
+        // An instance that exists is kept, and wired or rebound below, rather than replaced.
         if (inst == null)
         {
             inst = new GameObject("MechaLine").AddComponent<MechaLineInstaller>();
         }
-        if (parent != null)
+        // A MechaLine that is already wired stays where it is in the hierarchy.
+        if (parent != null && !inst.wired)
         {
             // Passing false keeps the local transform values, so the object is not shifted to
             // preserve its world position under the new parent.
@@ -61,24 +58,30 @@
     }
 
     /// <summary>
-    /// Build the MVP and wire it into the installed shared ribbon pieces (null args are tolerated:
-    /// the matching references just stay empty).
+    /// Build the MVP on the first call and bind it to the installed shared ribbon pieces on every
+    /// call (null args are tolerated: the matching references keep what they have, which is
+    /// nothing on the first call).
     /// </summary>
     public void Wire(UIDocument uiDoc, RibbonPathInstaller track, PaintEngine paintEngine,
         ModelImporter importer, OrbitCamera orbitCam, PaintInputBlocker inputBlocker,
         StatusBarController statusBar, ToolsPanel toolsPanel)
     {
-        // Repeat calls must not add a second set of components or subscribe the model handler
-        // twice.
-        if (wired)
-        {
-            return;
-        }
-        modelImporter = importer;
-        // Seeding with the model that is already loaded means an OnModelLoaded for that same model
-        // does not trigger a refresh.
-        lastModel = importer != null ? importer.currentModel : null;
-
+        // Repeat calls must not add a second set of components.
+        if (!wired)
+        {
+            BuildPieces();
+        }
+        BindShared(uiDoc, track, paintEngine, importer, orbitCam, inputBlocker, statusBar, toolsPanel);
+        // This is set last, so Install only ever returns an instance that has run the full wiring.
+        wired = true;
+    }
+
+    /// <summary>
+    /// Add MechaLine's own components and link them to each other. Runs once; every reference
+    /// that is passed in from outside is set in <see cref="BindShared"/>.
+    /// </summary>
+    private void BuildPieces()
+    {
         // 1. Settings — load persisted truth (or defaults) before the tool reads it
 
         settings = gameObject.AddComponent<MechaLineSettings>();
@@ -94,7 +97,7 @@
         scratchHost.transform.SetParent(transform, false);
         brushMaker = gameObject.AddComponent<MechaLineBrushMaker>();
         brushMaker.scratch = scratchHost.AddComponent<MechaLineSettings>();
-        brushMaker.library = track != null ? track.library : null;
+        // The shared library comes with the track, in BindShared.
 
         // 3. Tool — reuses the shared RibbonPathTool + the shared editing overlay
 
@@ -109,7 +112,6 @@
         guide.tool = tool;
         tool.guide = guide;
         guideOverlay = gameObject.AddComponent<MechaLineGuideOverlay>();
-        guideOverlay.uiDocument = uiDoc;
         guideOverlay.tool = tool;
         guideOverlay.guide = guide;
 
@@ -122,44 +124,101 @@
         // Readability
 
         readability = gameObject.AddComponent<MechaLineReadability>();
-        readability.modelImporter = importer;
         tool.readability = readability;
 
-        tool.uiDocument = uiDoc;
         tool.settings = settings;
         tool.brushMaker = brushMaker;
         tool.optionBar = optionBar;
-        // A missing track leaves all four shared ribbon references null together, rather than only
-        // some of them.
-        tool.ribbonTool = track != null ? track.tool : null;
-        tool.store = track != null ? track.store : null;
-        tool.library = track != null ? track.library : null;
-        tool.overlay = track != null ? track.overlay : null;
-        tool.paintEngine = paintEngine;
-        tool.paintInputBlocker = inputBlocker;
-        tool.orbitCamera = orbitCam;
-        tool.modelImporter = importer;
-        tool.statusBar = statusBar;
-        tool.toolsPanel = toolsPanel;
+        // The shared ribbon, paint and scene references are set in BindShared.
 
         // 4. Option bar — reuses the scene's UIThemeController
 
-        optionBar.uiDocument = uiDoc;
         // This searches the whole scene, including inactive objects, and leaves the theme null
         // when no controller exists.
         optionBar.theme = FindObjectOfType<UIThemeController>(true);
         optionBar.tool = tool;
-
-        // 5. Model-bound rebuild
-
-        if (importer != null)
-        {
-            // The subscription is made only once, because the wired check above stops a second
-            // pass, and OnDestroy removes it.
-            importer.OnModelLoaded += OnModelLoaded;
-        }
-        // This is set last, so Install only ever returns an instance that has run the full wiring.
-        wired = true;
+    }
+
+    /// <summary>
+    /// Point the built pieces at the shared objects. Safe to repeat: a null argument leaves the
+    /// matching references as they are.
+    /// </summary>
+    private void BindShared(UIDocument uiDoc, RibbonPathInstaller track, PaintEngine paintEngine,
+        ModelImporter importer, OrbitCamera orbitCam, PaintInputBlocker inputBlocker,
+        StatusBarController statusBar, ToolsPanel toolsPanel)
+    {
+        if (uiDoc != null)
+        {
+            tool.uiDocument = uiDoc;
+            optionBar.uiDocument = uiDoc;
+            guideOverlay.uiDocument = uiDoc;
+        }
+        // The shared ribbon references change together, so the tool never mixes two tracks.
+        if (track != null)
+        {
+            brushMaker.library = track.library;
+            tool.ribbonTool = track.tool;
+            tool.store = track.store;
+            tool.library = track.library;
+            tool.overlay = track.overlay;
+        }
+        if (paintEngine != null)
+        {
+            tool.paintEngine = paintEngine;
+        }
+        if (inputBlocker != null)
+        {
+            tool.paintInputBlocker = inputBlocker;
+        }
+        if (orbitCam != null)
+        {
+            tool.orbitCamera = orbitCam;
+        }
+        if (statusBar != null)
+        {
+            tool.statusBar = statusBar;
+        }
+        if (toolsPanel != null)
+        {
+            tool.toolsPanel = toolsPanel;
+        }
+        // This comes last, because a changed model refreshes the tool, which should then see
+        // everything set above.
+        BindImporter(importer);
+    }
+
+    /// <summary>
+    /// Follow the given importer's model instead of the current importer's (null keeps the
+    /// current one).
+    /// </summary>
+    private void BindImporter(ModelImporter importer)
+    {
+        if (importer == null)
+        {
+            return;
+        }
+        // Detaching first leaves exactly one subscription, even when the same importer is passed
+        // again. OnDestroy removes the last one.
+        if (modelImporter != null)
+        {
+            modelImporter.OnModelLoaded -= OnModelLoaded;
+        }
+        modelImporter = importer;
+        readability.modelImporter = importer;
+        tool.modelImporter = importer;
+        importer.OnModelLoaded += OnModelLoaded;
+
+        if (wired)
+        {
+            // The importer may have loaded its model before this call, so its event was missed.
+            OnModelLoaded(importer.currentModel);
+        }
+        else
+        {
+            // Seeding with the model that is already loaded means an OnModelLoaded for that same
+            // model does not trigger a refresh.
+            lastModel = importer.currentModel;
+        }
     }
 
     private void OnModelLoaded(GameObject model)
